The GL transaction tests claim more than they check. Validation is only tried with two debits against one credit, and only the credit's account ever varies. A rule that ignored a debit with no account, or mishandled several credits, would therefore go unnoticed. The source test says the source comes from the first line, yet its transaction has only one line, so any choice of line would pass. Please cover debits without an account, transactions with several credits including a negative one, and transactions whose lines carry different sources. Existing checks should stay as they are.

The validation theory builds every transaction in one shape: `Line(true, d1)`, `Line(true, d2)` and `Line(false, credit, creditAccount)`. Only the credit receives an account argument, so both debits always use the default account 7 from `Line`. The method name promises that every line is valid, but in this shape a missing account can only ever appear on the last line, which is the credit. Two credits in one transaction cannot be expressed at all.

The source test has a similar gap. Its transaction is built from the single line `Line(true, 5)`, then `GLRecords[0].Source` is set to AP and `GetGLSource` is expected to return AP. With one line, the first line is also the last line and the only line. An implementation that read the last line, or searched for any source other than General, would give the same answer. The test does show that the source is read when asked, but not that position decides it.

To give lines different sources without assigning them one by one after construction, I want `Line` to accept a source. It goes last as an optional parameter with General as its default, so every existing call compiles unchanged. The difference is that `Line` now always assigns `Source`, where today it leaves whatever a new `GLRecord` starts with. I do not expect `Validate` to look at the source, so this is probably neutral there. It also sharpens the existing source test: the line is known to start as General, so getting AP back means the later assignment was seen. I will reword the comment there to say so.

For validation I prefer separate theories to more parameters on the existing one. Adding two debit accounts and a second credit to that signature would force every existing row to carry values it does not care about, and the one-factor-at-a-time reading would be lost. A theory with one debit and two credits mirrors the existing shape, and a small theory with two account IDs handles the debits. The existing theory then keeps its signature and its assertion.

The credit cases need care, because a negative line must fail for its sign and not for the balance. A debit of 50 against credits of 100 and -50 sums to 50 on both sides, so the sign is the only thing left to reject. Next to it, a debit of 150 against 100 and 50 must be valid, which guards against a rule that looks at only one credit. A debit of 140 against the same credits must fail, because 10 is left unbalanced.

The account cases work the same way. Debits of 100 and 50 against a credit of 150 balance, and account 0 goes on the first debit in one row and on the second in the other. Under the present lines neither input can be formed, since `d1` and `d2` carry no account, so a `Validate` that checked accounts on credits alone would pass. Under the new lines both rows demand false, and such a `Validate` would fail them.

For the source I need both orders of a two-line transaction. With AP first and General second, the expected answer is AP, which rules out reading the last line. That row alone would still accept a rule that picks any source other than General. With General first and AP second, the expected answer is General, and that rule would return AP and fail. The two lines are a debit and a credit of 5 each, so the transaction is also an ordinary balanced one.

These expectations follow the rules the test names already state, so I expect the models to satisfy them, but that still has to be checked by running the tests. If a new row fails, it probably points at a real fault in the models rather than at a row to relax. The comment at the top of the file also needs to mention the source argument and the fact that both sides are now varied.

@@ -1,8 +1,8 @@
 /*
  * Tests GL transaction validation, the choice of a transaction's source, and loading a stored GL
- * line from a DataRow. Line builds a minimal GLRecord from a debit flag, an amount and an account
- * ID. The validation theory varies the balance, the sign of a line and the presence of an account
- * one at a time.
+ * line from a DataRow. Line builds a minimal GLRecord from a debit flag, an amount, an account ID
+ * and a source. The validation theories vary the balance, the sign of a line and the presence of
+ * an account one at a time, on the debit and on the credit side.
  */
 using System;
 using System.Data;
@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Account 7 is the default valid account; passing 0 stands for a line with no account.
+        /// The source is General unless a test asks for another one.
         /// </summary>
-        static GLRecord Line(bool debit, decimal amount, int accountId = 7) =>
-            new GLRecord { Debit = debit, Amount = amount, Account = new GLAccountDisplayObj { AccountID = accountId } };
+        static GLRecord Line(bool debit, decimal amount, int accountId = 7, APEnums.GLSources source = APEnums.GLSources.General) =>
+            new GLRecord { Debit = debit, Amount = amount, Account = new GLAccountDisplayObj { AccountID = accountId }, Source = source };
 
         /// <summary>
         /// Worked case: debits 100 + 50 = 150 match the credit of 150, so it is valid. A credit of
@@ -36,16 +37,50 @@
             Assert.Equal(valid, t.Validate());
         }
 
+        /// <summary>
+        /// The same rules with two credits. Credits of 100 and -50 still balance a debit of 50, so
+        /// only the sign of the second credit can fail that case.
+        /// </summary>
+        [Theory]
+        [InlineData(150, 100, 50, true)]   // credits 100 + 50 against a debit of 150
+        [InlineData(140, 100, 50, false)]  // debits and credits differ
+        [InlineData(50, 100, -50, false)]  // balances, but a credit is negative
+        public void SeveralCreditsFollowTheSameRules(decimal debit, decimal c1, decimal c2, bool valid)
+        {
+            var t = new GLTransaction(12, new GLRecordABS[] { Line(true, debit), Line(false, c1), Line(false, c2) });
+            Assert.Equal(valid, t.Validate());
+        }
+
+        [Theory]
+        [InlineData(0, 7)]  // the first debit has no account
+        [InlineData(7, 0)]  // the second debit has no account
+        public void DebitWithoutAccountFails(int firstAccount, int secondAccount)
+        {
+            // The amounts balance, so only the missing account can fail the transaction.
+            var t = new GLTransaction(12, new GLRecordABS[] { Line(true, 100, firstAccount), Line(true, 50, secondAccount), Line(false, 150) });
+            Assert.False(t.Validate());
+        }
+
         [Fact]
         public void SourceComesFromTheFirstLineOrIsGeneral()
         {
             // A transaction with no lines falls back to General.
             Assert.Equal(APEnums.GLSources.General, new GLTransaction(1).GetGLSource());
             var t = new GLTransaction(1, Line(true, 5));
-            // The source is set after construction, showing GetGLSource reads the first line when
-            // asked.
+            // The line starts as General and its source is set after construction, showing
+            // GetGLSource reads the first line when asked.
             t.GLRecords[0].Source = APEnums.GLSources.AP;
             Assert.Equal(APEnums.GLSources.AP, t.GetGLSource());
+        }
+
+        [Theory]
+        [InlineData(APEnums.GLSources.AP, APEnums.GLSources.General)]
+        [InlineData(APEnums.GLSources.General, APEnums.GLSources.AP)]
+        public void LaterLinesDoNotChangeTheSource(APEnums.GLSources first, APEnums.GLSources second)
+        {
+            // Both orders matter: picking any source other than General would pass the first case.
+            var t = new GLTransaction(1, new GLRecordABS[] { Line(true, 5, source: first), Line(false, 5, source: second) });
+            Assert.Equal(first, t.GetGLSource());
         }
 
         [Fact]
